Once an audit report is loaded, the viewer has no way to narrow it down. The filters only decide what to fetch, so finding one user or artifact among the results means scrolling or exporting everything.

Add a search box that narrows the loaded report as the user types, without fetching again. It should ignore case, look at every column shown, and require every typed word to match. The count should read like "12 of 340 records" while a search is active. Export should write only the rows shown, and say so when the search hides them all. The search text should also apply to the next report generated.

The filter panel holds a report type list, a lookback box, a custom date range and three buttons: generate, export and clear. The type, lookback and date controls describe a report to be generated. None of them acts on rows that are already in the grid. Once a report is loaded, the person reading it can only scroll, or export the whole thing and filter it in the sheet.

The need comes from the split between fetching and viewing. A report is a large, slow thing to obtain, while the question asked of it is usually small: what did this user do, or who touched this artifact. Answering that should not cost another call to the service. The data is already on the control, so a local search is enough, and the service layer does not have to change.

The first decision is how to narrow the grid. I can either rebuild it from the loaded entries on each search, or keep every row and switch its Visible property. Rebuilding throws away the row objects, and with them any column sort the user has applied by clicking a header. Hiding keeps the rows, whatever is attached to them, and their order. It also means that emptying the search box simply shows the rows again. I choose hiding.

The second decision is what text to search. ContainsAny exists already, but it serves the report type matching and has its own choice of fields. Widening it would change which entries a report type returns, which is a different matter. Someone typing into a search box expects it to look at what is on screen. So the match reads the cells of each row, which covers the date, the category and the user as they are displayed, and it leaves the existing matching alone.

Several words should narrow, not widen. I split the text on whitespace and require each word to occur somewhere in the row, in any column, ignoring case. Take a report of three rows: user jsmith with audit Login, user jsmith with action Save and nothing mentioning login, and user adavis with audit Login. Today the count reads "3 records" and there is nowhere to type a question. With "smith login" in the box only the first row stays visible and the count reads "1 of 3 records". With "smith" alone, two rows stay and it reads "2 of 3 records".

The count has to tell the truth about both numbers. Today the label is built from _currentLogs.Count straight after the grid is filled. If it kept doing only that, a search would leave "3 records" above a single row. The search therefore owns the label: it shows the matches and the total while there are search words, and just the total otherwise. Without a search the text is formed the same way as now, with the same N0 grouping.

Running the search on every keystroke would be wasteful. A lookback can produce a long report, and changing a row's visibility makes the grid do layout work. I let a 300 millisecond timer restart on each change, so the pass runs once typing pauses, and I only touch rows whose visibility actually differs. The timer belongs to the existing components container, so it should go away with the control when that container is disposed.

The current row needs some care. When the current row of an unbound grid is hidden, the grid moves the current cell to another visible row. In a top-down pass that next row is often hidden a moment later, so the move repeats over and over. Dropping the current cell first, and only when its row is about to be hidden, avoids that. If the current row still matches, it is left as it is.

Loading a new report is the next case. The search box keeps its text, so the new rows have to be searched as well; otherwise the box would claim a filter that is not in force. After the rows are filled I run the same search in place of the direct assignment to the count label. The form that hosts the control awaits LoadLogsAsync from its Load event with no arguments. That call stays valid, and since the box is empty at that point, the first report shows every row and the plain count.

A timer tick can also arrive while a fetch is in progress or after the results have been cleared, when the grid has no rows. The loop then does nothing, and because the total is zero the label falls back to "0 records" instead of "0 of 0 records". The text in the box stays, and it applies as soon as there are rows again.

Export is the part that would go wrong quietly. It sizes its array from gridLogs.Rows.Count and copies every row by index, so hidden rows would land in the sheet although the user sees a narrowed list. In the three-row example with "smith login", the present loop gives an array of four rows including the header. Taking the visible rows first and using that list for both the size and the copy gives two rows: the header and the one match. With no search active every row is visible, so the sheet holds the same data as before.

Two small cases follow from that. If the export button is pressed within the 300 milliseconds after the last keystroke, the grid still reflects the older text, so export runs a pending search first. If the search hides everything, telling the user to generate a report first would be misleading, because a report is loaded. That case gets its own message asking them to change or clear the search, and the existing message stays for an empty grid.

On layout, the search label and box go on the date picker row, to the right of the end date, in the same label-above-control arrangement. The filter area needs no more height that way. The box runs from x 300 to x 500, and whether that fits comfortably in the narrowest window the host form allows still has to be checked by eye. The comment above the grid also says that export sizes its array from Rows.Count, and that has to be put right, since the size now comes from the visible rows.

A test should fill the grid with a few known rows, set the search text and run the search, then check which rows are visible and what the count label says. It should cover mixed case, two words that match in different columns, a word that matches nothing, and an emptied box that brings every row back. For export, the array handed to the helper should have one header row plus one row per visible entry, in grid order. Finally, loading a second report with text still in the box should leave only the matching rows visible.

@@ -47,6 +47,13 @@
         private Label lblEndDate;
         private CheckBox chkUseCustomDates;
         private Panel panelStatus;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        /// <summary>
+        /// Restarted on every change to the search text, so the grid is searched once typing
+        /// pauses. It belongs to the components container, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer;
         /// <summary>
         /// Docked over the whole control and shown only while LoadLogsAsync is running.
         /// </summary>
@@ -335,6 +342,37 @@
                 CalendarForeColor = ThemeManager.Dark.TextPrimary
             };
 
+            // Search box, to the right of the date pickers. Unlike the other filters it acts on
+            // the rows already loaded and never triggers a fetch.
+            lblSearch = new Label
+            {
+                Text = "Search Results",
+                AutoSize = true,
+                Location = new Point(300, row2Y + 4),
+                ForeColor = ThemeManager.Dark.TextSecondary,
+                Font = ThemeManager.BodySmall,
+                BackColor = Color.Transparent
+            };
+
+            txtSearch = new TextBox
+            {
+                Width = 200,
+                Location = new Point(300, row2Y + 20),
+                BackColor = ThemeManager.Dark.SurfaceLight,
+                ForeColor = ThemeManager.Dark.TextPrimary,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = ThemeManager.BodyRegular
+            };
+
+            _searchTimer = new System.Windows.Forms.Timer(components) { Interval = 300 };
+            _searchTimer.Tick += (s, e) => ApplySearch();
+            // Stop followed by Start restarts the interval, so a run of keystrokes leads to a
+            // single search.
+            txtSearch.TextChanged += (s, e) => {
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            };
+
             // === ROW 3: Buttons ===
             int row3Y = row2Y + 52;
             
@@ -381,6 +419,7 @@
                 lblType, cboReportType, 
                 lblDays, numDays, chkUseCustomDates,
                 lblStartDate, dtpStartDate, lblEndDate, dtpEndDate,
+                lblSearch, txtSearch,
                 btnRefresh, btnExport, btnClear
             });
             
@@ -390,7 +429,8 @@
         private DataGridView CreateModernDataGrid()
         {
             // With adding rows disabled, the grid has no blank new-row, so Rows.Count equals the
-            // number of loaded entries, which ExportToExcel relies on to size its array.
+            // number of loaded entries, which ApplySearch relies on for the total it shows. Rows
+            // hidden by the search are still counted; ExportToExcel takes only the visible ones.
             var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -619,9 +659,9 @@
 
                     lblStatus.Text = $"Report generated successfully at {DateTime.Now:HH:mm:ss}";
                     lblStatus.ForeColor = ThemeManager.SuccessColor;
-                    // N0 adds group separators from the current culture, e.g. 1234 entries show as
-                    // "1,234 records" in an English culture.
-                    lblRecordCount.Text = $"{_currentLogs.Count:N0} records";
+                    // Text left in the search box applies to the new rows too; this also sets the
+                    // record count.
+                    ApplySearch();
 
                     // Dynamically update Report Type dropdown with backend categories
                     var backendCategories = _currentLogs
@@ -762,7 +802,54 @@
         }
 
         /// <summary>
-        /// Copies the grid into a two-dimensional array, with the header texts as the first row,
+        /// Shows only the grid rows that match the search box and updates the record count. Rows
+        /// are hidden rather than removed, so their order and tags survive and an empty search
+        /// brings them all back.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searchTimer.Stop();
+
+            // A null separator array splits on any whitespace.
+            string[] terms = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Hiding the current row makes the grid move the current cell to another visible row.
+            // Dropping it first avoids repeating that move for each hidden row.
+            if (gridLogs.CurrentRow != null && !MatchesSearch(gridLogs.CurrentRow, terms))
+            {
+                gridLogs.CurrentCell = null;
+            }
+
+            int matches = 0;
+            foreach (DataGridViewRow row in gridLogs.Rows)
+            {
+                bool isMatch = MatchesSearch(row, terms);
+                if (isMatch) matches++;
+
+                // Changing visibility costs layout work, so unchanged rows are left alone.
+                if (row.Visible != isMatch) row.Visible = isMatch;
+            }
+
+            // N0 adds group separators from the current culture, e.g. 1234 entries show as
+            // "1,234 records" in an English culture.
+            int total = gridLogs.Rows.Count;
+            lblRecordCount.Text = terms.Length > 0 && total > 0
+                ? $"{matches:N0} of {total:N0} records"
+                : $"{total:N0} records";
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one cell of the row; different
+        /// terms may match in different columns. With no terms every row matches.
+        /// </summary>
+        private bool MatchesSearch(DataGridViewRow row, string[] terms)
+        {
+            return terms.All(term => row.Cells.Cast<DataGridViewCell>().Any(cell =>
+                Convert.ToString(cell.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Copies the visible grid rows into a two-dimensional array, with the header texts first,
         /// and passes it to ExcelHelper to write on a new sheet named after the report type.
         /// </summary>
         private void ExportToExcel()
@@ -770,6 +857,17 @@
             if (gridLogs.Rows.Count == 0)
             {
                 MessageBox.Show("No data to export. Please generate a report first.", "Export Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A search still waiting for its timer is run now, so the export matches the text in
+            // the search box.
+            if (_searchTimer.Enabled) ApplySearch();
+
+            var visibleRows = gridLogs.Rows.Cast<DataGridViewRow>().Where(row => row.Visible).ToList();
+            if (visibleRows.Count == 0)
+            {
+                MessageBox.Show("No rows match the current search. Change or clear the search text to export.", "Export Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -780,9 +878,9 @@
                      lblStatus.ForeColor = ThemeManager.SecondaryColor;
                 });
 
-                // One extra row holds the headers, e.g. 25 entries and 10 columns give a 26 by 10
-                // array, with entry r in row r + 1.
-                int rows = gridLogs.Rows.Count + 1;
+                // One extra row holds the headers, e.g. 25 visible rows and 10 columns give a 26
+                // by 10 array, with visible row r in row r + 1.
+                int rows = visibleRows.Count + 1;
                 int cols = gridLogs.Columns.Count;
                 object[,] data = new object[rows, cols];
 
@@ -793,13 +891,13 @@
                 }
 
                 // Data
-                for (int r = 0; r < gridLogs.Rows.Count; r++)
+                for (int r = 0; r < visibleRows.Count; r++)
                 {
                     for (int c = 0; c < cols; c++)
                     {
                         // Cells hold the strings written by LoadLogsAsync, so dates are exported
                         // as formatted text.
-                        data[r + 1, c] = gridLogs.Rows[r].Cells[c].Value;
+                        data[r + 1, c] = visibleRows[r].Cells[c].Value;
                     }
                 }
 
